A water segment that has no parent, has a parent without ZippyWater2D, or lacks its own Collider2D fails with null references that never explain the setup mistake. Report each case clearly at startup, and keep a segment without its water surface from reacting to bodies.

Awake reads transform.parent and calls GetComponent on it directly. With no parent, that line throws a bare NullReferenceException. With a parent that lacks ZippyWater2D, nothing fails there: the field is simply null, and since every handler dereferences it, the failure surfaces later, when a body touches the segment, far from the real mistake. Start has a similar gap: it fetches the Collider2D and passes it straight to IsVisibleFrom, which probably fails on a null collider without saying which segment is wrong.

I want Awake to only resolve the parent safely and Start to do the reporting. Stopping a broken segment means disabling its collider, because Unity still delivers trigger messages to a disabled script, so switching off the component alone would not help. Awake is a poor place for that, since a segment built from code may get its collider only after this component is added; Start already fetches the collider. Guarding each handler instead would repeat the same check and still leave the mistake silent.

Take a segment named Seg under an object without ZippyWater2D. Today Awake leaves the field null and Start carries on to the visibility check. With the change, Start logs that Seg has no ZippyWater2D on its parent, disables the collider and returns. A Seg at the scene root gets the same message instead of the exception in Awake. ZippyWater2D names its segments all alike, so I also pass the component as the log context, which lets the console point at the exact object.

The collider check has to come first, because disabling a missing collider would itself throw; a segment lacking both therefore reports only the collider. The visibility flag becomes false before either early return, so an inspector value of true does not survive on a broken segment. A correctly set up segment still ends with the visibility result. Tests should pin down the three broken setups, each with one error and a false flag, plus a disabled collider where one exists.

@@ -32,13 +32,28 @@
 
 	void Awake () {
 		thisTransform = transform;
-		// The parent must carry ZippyWater2D, since every handler dereferences it.
-		parent_ZippyWater2D = transform.parent.GetComponent<ZippyWater2D>();
+		// The parent must carry ZippyWater2D, since every handler dereferences it. Start reports
+		// a segment without one.
+		Transform parentTransform = transform.parent;
+		if (parentTransform != null) {
+			parent_ZippyWater2D = parentTransform.GetComponent<ZippyWater2D>();
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		thisCollider = GetComponent<Collider2D> ();
+		// A wrongly set up segment counts as not visible.
+		onlyWhenVisible = false;
+		if (thisCollider == null) {
+			Debug.LogError ("Water segment '" + name + "' has no Collider2D, so it cannot react to bodies.", this);
+			return;
+		}
+		if (parent_ZippyWater2D == null) {
+			Debug.LogError ("Water segment '" + name + "' has no ZippyWater2D on its parent, so its collider is disabled.", this);
+			ToggleCollider (false);
+			return;
+		}
 		onlyWhenVisible = GameExtensions.IsVisibleFrom (thisCollider,Singleton<ReferencesHolder>.instance.mainCamera);
 		// A segment that is off-screen at start has its collider disabled, which stops its trigger
 		// callbacks.
